A glow shape only looks right when each of its parts surrounds the middle of the orb. A part drawn off to one side is smeared back towards the middle, its bright core lands beside it instead of on it, and its outer glow is thrown further out. Staff authors should be able to place parts anywhere and have each one filled, lit and haloed where it was drawn. Shapes that already work around the orb's middle must look exactly as they do now. An outline with no single point that sees its whole rim may keep today's look.

A staff's shape is a set of outlines, one per part, in mesh units measured from the orb. `DrawShape` walks those parts and hands every one to `DrawFan` with the same centre, `hx, hy`. `DrawFan` pushes that centre as vertex 0 and joins it to every rim point. So the orb's centre serves as the middle of every part, wherever the part really lies.

That does two jobs at once, and both go wrong for a part off to one side. The centre is where the triangles meet, so they span the gap between the orb and the part. It is also the point the copies are scaled about, so the 2.5 times halo and the half-size core slide along the line from the orb instead of staying on the part.

A square with corners (1, 0.5), (2, 0.5), (2, -0.5) and (1, -0.5) shows it. At `s` = 1 its four triangles start at the orb and have areas 0.25, 1, 0.25 and 0.5. That is 2 square units of fill for a square of 1, with a wedge reaching back to the orb. On an additive mesh the doubly covered area probably comes out brighter as well.

The copies of that square fare worse. The core is drawn at scale 0.5, which puts it at x from 0.5 to 1, touching the square's near side from outside. The largest outer copy is drawn at 2.5, which puts it at x from 2.5 to 5, wholly past the square. Neither a core nor a halo ends up where the author drew the part.

What each part needs is its own meeting point, which I call a hub. The right test for one is that it sees the whole rim: seen from there, every edge turns the same way, so the fan neither leaves the outline nor folds over itself. The orb's centre passes that test for shapes drawn around it, and I keep it whenever it passes. That is what leaves the shapes that work today alone.

The obvious shortcut is the outline's centre of area, but it does not always pass. Take an L with corners (1, 0), (3, 0), (3, 1), (2, 1), (2, 3) and (1, 3). Its centre of area is (1.75, 1.25), which is above the line y = 1 carried by the edge from (3, 1) to (2, 1), so the fan would fold there. The points that see the whole rim form the square from (1, 0) to (2, 1), whose middle is (1.5, 0.5).

So I compute that region directly. Starting from the outline's bounding box, I cut away everything on the wrong side of each edge's line, and what remains is the region. The box is convex and each cut keeps it convex, so its centre of area is always inside it. I weigh by area and not by averaging corners, because a rounded corner made of many short edges would otherwise drag the hub towards itself.

Cutting the outline into triangles would handle every outline, but such triangles have only rim points. The look depends on a centre in the mesh's colour fading to a rim in the gradient colour, and that would be lost. Splitting into several fans would draw gradient seams through the middle of a part. One hub per part keeps the style of the drawing and changes only where it is anchored.

Some outlines have no such region, a deep crescent for example. For those the hub stays at zero and the part is drawn as it is today. The same goes for outlines with next to no area, including one whose loops cancel out. I use a small slack of 0.0001 in mesh units squared, so rounding on a curve broken into short edges does not disqualify the orb's centre, and a sliver of a region is not taken for a usable one.

Outlines may run either way round, so the sign of the area decides which side of each edge counts as inside. The square above runs clockwise and has area -1, which flips the tests. If an outline repeats its first point at the end, the extra edge has zero length, gives zero for every point and so cuts nothing. With fewer than three points the area is zero, the hub stays at zero, and `DrawFan` still returns before drawing.

In the drawing, the hub's place is the orb's position plus the hub times `s`, and rim points are scaled by their distance from the hub. The flicker therefore still shrinks the whole shape about the orb, and spacing between parts follows it. For the full-size inner copy the hub cancels out, so that rim lies where it lies now; only its inside changes. The square's hub is (1.5, 0), and its four triangles then add up to exactly 1.

With the same square at `s` = 1, the core now spans x from 1.25 to 1.75 and the largest halo spans 0.25 to 2.75, both centred on the part. For a diamond with points at distance 1 on each axis, the orb's centre sees every edge, the hub is zero, and every vertex comes out at the same position as before. That covers both halves of the request.

The hubs are worked out in `Set`, next to the outlines, and stored on the style. The adapter calls `Set` with the cane and the staff definition when it has a staff to register, so the work is done there and not on every draw. I keep `Shape` as it is, with its coordinates still measured from the orb, and hold the hubs in a parallel array; anything that reads the outlines gets the same numbers. `Set` keeps its signature.

A test should pin the hub for the diamond at zero, for the square at (1.5, 0) and for the L at (1.5, 0.5), each with its points in both directions, and at zero for a crescent that no point sees whole. Two things remain to be checked in the game: whether the glow path reader already refuses parts away from the orb, and how neighbouring halos look now that they can overlap on the subtractive mesh.

@@ -2,7 +2,8 @@
  * Stores a glow style for each custom staff: five colours derived from the staff's colour, an
  * optional shape parsed from its glow path, and a head offset. Two Harmony patches read these
  * styles while the player animator draws. One recolours the held magic sphere and, for a shaped
- * staff, draws triangle fans on an additive and a subtractive mesh in place of the energy ball.
+ * staff, draws triangle fans on an additive and a subtractive mesh in place of the energy ball,
+ * anchoring each part at a point of its own where the orb's centre does not see its whole rim.
  * The other shifts the cane target along the rod layer by the head offset. A weak table marks the
  * trace drawers that were recoloured, so their stock colours and ball are put back once the player
  * returns to a stock staff.
@@ -56,6 +57,12 @@
             /// staffs without a declared shape.
             /// </summary>
             public float[][] Shape;
+
+            /// <summary>
+            /// One point for each part of Shape, in the same units and at the same index. The
+            /// part's fans meet there and are scaled about it; zero is the centre of the orb.
+            /// </summary>
+            public Vector2[] Hubs;
         }
 
         /// <summary>
@@ -87,9 +94,11 @@
             else AddonDiagnostics.Report(new InvalidOperationException(glowError), "reading the glow shape of staff " + cane.key);
             uint argb = staff.ColorArgb;
             bool vanilla = (argb & 0xFFFFFF) == 0xBAF4FF;
+            var hubs = new Vector2[shape.Length];
+            for (int i = 0; i < shape.Length; i++) hubs[i] = FindHub(shape[i]);
             // A staff in the game's colour with a shape is not Vanilla. It is drawn by the custom
             // path, but with the stock palette set below.
-            Style style = new Style { Vanilla = vanilla && shape.Length == 0, HeadY = staff.HeadY, Shape = shape };
+            Style style = new Style { Vanilla = vanilla && shape.Length == 0, HeadY = staff.HeadY, Shape = shape, Hubs = hubs };
             if (vanilla)
             {
                 // This is the stock palette. The two outer values are the same ones the draw patch
@@ -174,10 +183,11 @@
         }
 
         /// <summary>
-        /// One triangle fan of the shape, scaled and centred at (cx, cy): the
-        /// centre keeps the mesh's colour, the rim takes its gradient colour.
-        /// </summary>
-        private static void DrawFan(MeshDrawer md, float[] shape, float cx, float cy, float scale)
+        /// One triangle fan of the shape, scaled about its hub, which lands at
+        /// (cx, cy): the hub keeps the mesh's colour, the rim takes its
+        /// gradient colour.
+        /// </summary>
+        private static void DrawFan(MeshDrawer md, float[] shape, Vector2 hub, float cx, float cy, float scale)
         {
             int n = shape.Length / 2;
             // A fan needs at least three rim points, so shorter outlines draw nothing.
@@ -187,7 +197,86 @@
             // (0,4,1).
             for (int k = 0; k < n; k++) md.Tri(0, 1 + k, 1 + (k + 1) % n, false, false);
             md.Pos(cx, cy, null);
-            for (int k = 0; k < n; k++) md.Pos(cx + shape[2 * k] * scale, cy + shape[2 * k + 1] * scale, md.ColGrd);
+            for (int k = 0; k < n; k++) md.Pos(cx + (shape[2 * k] - hub.x) * scale, cy + (shape[2 * k + 1] - hub.y) * scale, md.ColGrd);
+        }
+
+        /// <summary>
+        /// Areas up to this size, in mesh units squared, count as nothing when a hub is sought.
+        /// </summary>
+        private const float HubSlack = 1e-4f;
+
+        /// <summary>
+        /// The point where a part's fans meet. It should see the whole rim, because otherwise
+        /// triangles leave the outline or fold over each other.
+        /// </summary>
+        private static Vector2 FindHub(float[] shape)
+        {
+            var rim = new Vector2[shape.Length / 2];
+            for (int k = 0; k < rim.Length; k++) rim[k] = new Vector2(shape[2 * k], shape[2 * k + 1]);
+            float area = MeasureArea(rim, out _);
+            if (Math.Abs(area) <= HubSlack) return Vector2.zero;
+            // A clockwise outline has a negative area, and the sign flips its side tests to match.
+            float turn = area < 0f ? -1f : 1f;
+            // The orb's centre is preferred, so a shape drawn around it is scaled about it.
+            bool centreSees = true;
+            for (int k = 0; k < rim.Length && centreSees; k++)
+                centreSees = Side(rim[k], rim[(k + 1) % rim.Length], Vector2.zero) * turn >= -HubSlack;
+            if (centreSees) return Vector2.zero;
+            // Some outlines, such as a deep crescent, have no point that sees the whole rim. They
+            // are fanned from the orb's centre.
+            float viewArea = MeasureArea(ClipToView(rim, turn), out Vector2 middle);
+            return Math.Abs(viewArea) <= HubSlack ? Vector2.zero : middle;
+        }
+
+        /// <summary>
+        /// The convex region whose points all see the whole rim: the bounding box, cut along the
+        /// line of every edge. Empty when there is no such point.
+        /// </summary>
+        private static List<Vector2> ClipToView(Vector2[] rim, float turn)
+        {
+            Vector2 lo = rim[0], hi = rim[0];
+            foreach (Vector2 v in rim)
+            {
+                lo = Vector2.Min(lo, v);
+                hi = Vector2.Max(hi, v);
+            }
+            var view = new List<Vector2> { lo, new Vector2(hi.x, lo.y), hi, new Vector2(lo.x, hi.y) };
+            for (int k = 0; k < rim.Length; k++)
+            {
+                Vector2 a = rim[k], b = rim[(k + 1) % rim.Length];
+                var kept = new List<Vector2>();
+                for (int i = 0; i < view.Count; i++)
+                {
+                    Vector2 p = view[i], q = view[(i + 1) % view.Count];
+                    float dp = Side(a, b, p) * turn, dq = Side(a, b, q) * turn;
+                    if (dp >= 0f) kept.Add(p);
+                    // The border crosses the cut between p and q, so the crossing is a new corner.
+                    if ((dp < 0f) != (dq < 0f)) kept.Add(Vector2.Lerp(p, q, dp / (dp - dq)));
+                }
+                view = kept;
+            }
+            return view;
+        }
+
+        /// <summary>Signed area of an outline, and its centre of area.</summary>
+        private static float MeasureArea(IList<Vector2> outline, out Vector2 middle)
+        {
+            float twice = 0f;
+            Vector2 sum = Vector2.zero;
+            for (int k = 1; k + 1 < outline.Count; k++)
+            {
+                float t = Side(outline[0], outline[k], outline[k + 1]);
+                twice += t;
+                sum += (outline[k] + outline[k + 1] - 2f * outline[0]) * t;
+            }
+            middle = twice == 0f ? Vector2.zero : outline[0] + sum / (3f * twice);
+            return twice * 0.5f;
+        }
+
+        /// <summary>Twice the area of the triangle a, b, p; positive if p is left of a → b.</summary>
+        private static float Side(Vector2 a, Vector2 b, Vector2 p)
+        {
+            return (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
         }
 
         /// <summary>
@@ -200,8 +289,13 @@
             // the shape slightly.
             float s = 0.85f + 0.15f * tz;
             C32 col = MTRX.cola;
-            foreach (float[] sh in style.Shape)
-            {
+            for (int j = 0; j < style.Shape.Length; j++)
+            {
+                float[] sh = style.Shape[j];
+                Vector2 hub = style.Hubs[j];
+                // The flicker moves the hub too, so the whole shape still shrinks about the orb.
+                float px = hx + hub.x * s;
+                float py = hy + hub.y * s;
                 sub.Col = col.Set(style.OuterStart).mulA(tz).C;
                 sub.ColGrd.Set(style.OuterStart).setA(0);
                 add.Col = col.Set(style.InnerCenter).mulA(tz).C;
@@ -211,13 +305,13 @@
                 for (int k = 0; k < 3; k++)
                 {
                     float icn = 1f - 0.08f * k;
-                    DrawFan(sub, sh, hx, hy, s * 2.5f * icn);
-                    DrawFan(add, sh, hx, hy, s * icn);
+                    DrawFan(sub, sh, hub, px, py, s * 2.5f * icn);
+                    DrawFan(add, sh, hub, px, py, s * icn);
                 }
                 // With the gradient set to the centre colour, the half-size fan is a flat bright
                 // core over the inner copies.
                 add.ColGrd.Set(style.InnerCenter).mulA(tz);
-                DrawFan(add, sh, hx, hy, s * 0.5f);
+                DrawFan(add, sh, hub, px, py, s * 0.5f);
             }
         }
 
